The soul tests only try one colour each. Green is the only colour checked for freeing and catching a soul, and blue is the only one checked for the 20-second game over. A mistake in the red path, or in how the soul's colour or the negotiation colour is chosen, would go unnoticed. Nothing checks that a colour still above zero keeps the soul inside. Nothing checks that catching the soul in time stops the countdown for good. Please run the soul cases for red, green and blue, and pin down these boundaries.

Two tests cover the soul. AColourAtZeroFreesASoulThatIsCaughtByAClick sets scene.self.healthGreen to 1 and presses a wrong segment so that green drops to zero. It then checks that the enemy's trueHealth is 0, that the character is separated, and that exactly one SoulCaught exists, coloured Color.green. It also checks that the soul wanders, and that clicking it opens the negotiation with selfColor "green". ASoulNotCaughtIn20SecondsIsGameOver does the same with healthBlue. It checks that goText is still null at 19.9 seconds and reads "Game Over" 0.2 seconds later. Red never reaches either path. Each test also hard-codes its colour in three or four places: the health field, the segment pair, the expected material colour and the selfColor string.

That leaves a real gap. Suppose the game maps the soul colour through a switch or lookup. A wrong red branch, or a red/blue mix-up, passes both tests. The negotiation colour string could be wrong for red or blue and nothing would fail. The same holds for the countdown: it could only start for some colours and the suite would not notice.

I want each soul test to take the colour as a parameter and run once per channel. xUnit already supports this with [Theory] and [InlineData]. Color cannot go into an attribute because it is not a compile-time constant, so I pass the colour name as a string: "Red", "Green" or "Blue". Those names are exactly the segment names the file already uses in the ring test. The expected material colour comes from a small mapping to Color.red, Color.green and Color.blue. The expected selfColor comes from colour.ToLower(). For green that gives "green", the value the test checks today. For red and blue I take the same lower-case pattern as the wanted behaviour.

The colour-dependent steps are shared, so I put them into a few private static helpers at the top of the class. Health reads the matching field of scene.self. SetHealth writes it. SoulColour maps the name to the Unity colour. Drain presses a segment that is sure to be wrong and so costs that colour.

Drain mirrors the existing trick. The current line presses "Green" unless FieldScene.Segment of the active circle is "Green", and in that case it presses "Magenta". The ring test shows that Green and Magenta each cost one green when pressed against a circle they do not clear. So whichever of the pair is not the active circle's answer is a safe miss. The same pairing holds for Red/Cyan and Blue/Yellow in that table. Drain therefore picks the complement name with a conditional on the colour. It presses the colour's own segment, or the complement when the own segment would clear the circle. For colour "Green" this gives exactly today's expression, so the green case behaves as before.

Another approach would be three copies of each test, one per colour. That triples the lines for no gain, and the next tweak to the soul flow would need three matching changes. A tuple table like the one in EachSegmentDestroysOnlyItsComplementAndElseCostsItsColour would also work. But a theory reports each colour as its own case, so a failure names the colour straight away, which the loop-based test can only do through its message argument.

The freed-soul test gets three extra checks. The first is Assert.Equal(0, Health(scene, colour)) right after separation. It ties the soul to the drained channel rather than just to some channel reaching zero. The other two come at the very end. After the click, the test already checks that timerText.text is null. I add Host.Run(20.1f) and assert that goText.text is still null and the negotiation is still active. A soul caught in time must not lead to a late game over. A timer text that is cleared while the countdown runs on would be exactly the kind of slip the current test misses.

The game-over test becomes a theory too. It gains Assert.Single over SoulCaught at the 19.9-second mark, which shows the soul is still loose when time is nearly up. It also gains an Assert.False on the negotiation's activeSelf once "Game Over" shows, so an escaped soul never opens the negotiation. The 19.9 and 0.2 timings stay as they are. I do not claim that the soul still exists after game over. That depends on the game, and the test has no reason to require it.

I also add a new case, AColourAboveZeroKeepsTheSoulInside, run for the three colours. It sets the channel to 2, drains once and steps. Then it checks that the channel reads 1 and that enemy.trueHealth is unchanged from the value read right after Game.Fight. The stored value is compared, not a literal, because the start value depends on the prefab. It also checks that the character is not separated, that no SoulCaught exists, that the ring is still active and that goText is null. This is the lower boundary of the freeing rule: one short of zero must do nothing special. The freed-soul test shows trueHealth dropping to 0 when the soul comes out. The ring test shows a wrong press leaves the circle and only costs the colour. So the unchanged trueHealth follows from behaviour the file already pins down.

Take the green case as an example. Today, and after the change, healthGreen starts at 1. The press costs one green. The soul is Color.green, and after the click selfColor is "green". After the change the same run also checks that healthGreen reads 0, and that 20.1 more seconds leave goText null. For "Red", nothing runs today. After the change healthRed is set to 1 and Drain presses "Red", or "Cyan" if Red would clear the circle. The test then expects a Color.red soul, healthRed at 0 and selfColor "red".

For the above-zero case with "Blue": healthBlue is set to 2. Drain presses "Blue", or "Yellow" when Blue would clear the circle. After one step healthBlue is 1, separated is false, FindObjectsOfType<SoulCaught>() is empty and goText.text is null.

Some edge cases need thought. Drain reads the ActiveHealth tag at the moment of the press. After Game.Fight, the clearing-round test shows the last circle of the round carries that tag, so a tagged circle exists. If FieldScene.Segment ever returned a name outside the six, Drain would still press the colour's own segment. That is wrong unless it clears the circle, so the fallback is safe. The Health and SetHealth helpers treat anything other than "Red" or "Green" as blue. That is fine because only the three inline values are ever passed.

Object.FindObjectsOfType<SoulCaught>() is called the same way the file already calls it. Xunit's Assert.Single and Assert.Empty are already in use or come from the same library, and Color comes from UnityEngine, which is imported. No new using is needed. The names of the existing tests stay the same. Only their attributes change to [Theory] and their signatures gain the colour parameter, so the test runner lists three cases where it listed one.

@@ -4,6 +4,27 @@
 
 public class CombatTests
 {
+    private static int Health(FieldScene scene, string colour) =>
+        colour == "Red" ? scene.self.healthRed : colour == "Green" ? scene.self.healthGreen : scene.self.healthBlue;
+
+    private static void SetHealth(FieldScene scene, string colour, int value)
+    {
+        if (colour == "Red") scene.self.healthRed = value;
+        else if (colour == "Green") scene.self.healthGreen = value;
+        else scene.self.healthBlue = value;
+    }
+
+    // Presses a segment that misses the active circle and so costs one of the colour:
+    // the colour's own segment, or its complement when the own segment would clear the circle.
+    private static void Drain(FieldScene scene, string colour)
+    {
+        string complement = colour == "Red" ? "Cyan" : colour == "Green" ? "Magenta" : "Yellow";
+        scene.Press(FieldScene.Segment(GameObject.FindWithTag("ActiveHealth")) == colour ? complement : colour);
+    }
+
+    private static Color SoulColour(string colour) =>
+        colour == "Red" ? Color.red : colour == "Green" ? Color.green : Color.blue;
+
     [Fact]
     public void WalkingIntoTheTriggerBringsAnEnemyAndTheBattleTheme()
     {
@@ -128,20 +149,24 @@
         Assert.False(scene.battleTheme.isPlaying);
     }
 
-    [Fact]
-    public void AColourAtZeroFreesASoulThatIsCaughtByAClick()
-    {
-        var scene = new FieldScene();
-        NormalEnemy enemy = Game.Fight(scene);
-        scene.self.healthGreen = 1;
+    [Theory]
+    [InlineData("Red")]
+    [InlineData("Green")]
+    [InlineData("Blue")]
+    public void AColourAtZeroFreesASoulThatIsCaughtByAClick(string colour)
+    {
+        var scene = new FieldScene();
+        NormalEnemy enemy = Game.Fight(scene);
+        SetHealth(scene, colour, 1);
         scene.player.transform.position = new Vector3(30f, 0f);
-        scene.Press(FieldScene.Segment(GameObject.FindWithTag("ActiveHealth")) == "Green" ? "Magenta" : "Green");
+        Drain(scene, colour);
         Host.Step();
 
         Assert.Equal(0, enemy.trueHealth);
         Assert.True(scene.chara.separated);
+        Assert.Equal(0, Health(scene, colour));
         GameObject soul = Object.FindObjectsOfType<SoulCaught>().Single().gameObject;
-        Assert.Equal(Color.green, soul.GetComponent<Renderer>().material.color);
+        Assert.Equal(SoulColour(colour), soul.GetComponent<Renderer>().material.color);
         Vector3 start = soul.transform.position;
         Host.Run(0.4f);
         Assert.InRange(soul.transform.position.x, 23f, 37f);
@@ -152,21 +177,51 @@
         Host.Step();
         Assert.True(soul == null);
         Assert.True(scene.negotiation.gameObject.activeSelf);
-        Assert.Equal("green", scene.negotiation.selfColor);
+        Assert.Equal(colour.ToLower(), scene.negotiation.selfColor);
         Assert.Equal("What do you want?", scene.negotiation.question.text);
         Assert.Null(scene.timerText.text);
-    }
-
-    [Fact]
-    public void ASoulNotCaughtIn20SecondsIsGameOver()
+
+        Host.Run(20.1f);
+        Assert.Null(scene.goText.text);
+        Assert.True(scene.negotiation.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("Red")]
+    [InlineData("Green")]
+    [InlineData("Blue")]
+    public void AColourAboveZeroKeepsTheSoulInside(string colour)
+    {
+        var scene = new FieldScene();
+        NormalEnemy enemy = Game.Fight(scene);
+        int health = enemy.trueHealth;
+        SetHealth(scene, colour, 2);
+        Drain(scene, colour);
+        Host.Step();
+
+        Assert.Equal(1, Health(scene, colour));
+        Assert.Equal(health, enemy.trueHealth);
+        Assert.False(scene.chara.separated);
+        Assert.Empty(Object.FindObjectsOfType<SoulCaught>());
+        Assert.True(scene.ring.activeSelf);
+        Assert.Null(scene.goText.text);
+    }
+
+    [Theory]
+    [InlineData("Red")]
+    [InlineData("Green")]
+    [InlineData("Blue")]
+    public void ASoulNotCaughtIn20SecondsIsGameOver(string colour)
     {
         var scene = new FieldScene();
         Game.Fight(scene);
-        scene.self.healthBlue = 1;
-        scene.Press(FieldScene.Segment(GameObject.FindWithTag("ActiveHealth")) == "Blue" ? "Yellow" : "Blue");
+        SetHealth(scene, colour, 1);
+        Drain(scene, colour);
         Host.Run(19.9f);
         Assert.Null(scene.goText.text);
+        Assert.Single(Object.FindObjectsOfType<SoulCaught>());
         Host.Run(0.2f);
         Assert.Equal("Game Over", scene.goText.text);
+        Assert.False(scene.negotiation.gameObject.activeSelf);
     }
 }
